The watcher program tests repeat the same steps each time. Starting a watcher and waiting for it to give up is written out twice. The 20-second timeout appears as a bare 20000 in three places. The SHUTDOWN file path is built twice in one test, and the registry is written through a new editor object in two spots. If someone changes the timeout or the shutdown file name, they have to find every copy, and a missed one makes the tests disagree quietly. The tests should check exactly what they check today, with each of these values and steps stated once.

The test class launches the folder watcher under mono as a separate process and watches what it does from outside. Both facts follow the same pattern. A process is started inside a using block, and the test asserts that WaitForExit(20000) returns true, with a message for when it does not. The first test uses this pattern for the second watcher, which must refuse to run. The second test uses it for the only watcher, which must quit because it has no terminal key. The first test also waits on the long-lived watcher with the same literal 20000 after it writes the SHUTDOWN file.

The timeout is one policy, "how long a watcher may take to exit", but it is written as three separate numbers. The shutdown file path is the same. The test writes Path.Combine(_folder, "SHUTDOWN") once to create the file and again to check that the watcher deleted it. If one copy drifts, for example to "SHUTDOWN.txt", the deletion check passes without testing anything, because it looks for a file that never existed. The registry writes repeat as well: each one builds a new RegistryEditor only to call SetRegistryValue once.

I want each of these stated once in the class. I will add an ExitTimeout constant holding 20000. I will add a ShutdownFile property that returns the combined path; it has to be an instance member because it depends on _folder. I will add a small static SetSetting helper that wraps the registry write. For the process side, AssertExits takes a running process and a message and asserts that it exits within ExitTimeout. RunToExit takes only a message: it starts a watcher, passes it to AssertExits and disposes it. Both "start one that should quit on its own" spots then become a single call.

I considered one helper that returns the exited Process so callers could inspect it. Neither caller does anything with the process after it exits, and returning a disposed Process only invites misuse. So RunToExit returns nothing. The long-lived watcher in the first test cannot use RunToExit because it has to stay alive across several assertions. That is why AssertExits is a separate member and not folded into RunToExit.

I am writing the property with an explicit get accessor, not an expression body. That matches the plain style of the rest of the class and avoids depending on which C# language version the mono build accepts.

Behaviour should stay the same in every case. For the second watcher, the test currently starts it, waits up to 20000 ms and fails with "A second watcher kept running." if it is still alive. Under the new lines, RunToExit starts it, AssertExits waits up to ExitTimeout, which is 20000 ms, and fails with the same message. The using block inside RunToExit disposes the process exactly as the inline using did. A watcher that times out is still left running, as before, because disposing a Process does not kill it. For the shutdown path, take a folder such as the temp directory plus "mivolin-folder-" plus a GUID. Both the old inline expression and the new ShutdownFile return that folder joined with "SHUTDOWN". The content written is still "SHUTDOWN", and the deletion check looks at the identical path.

The order of checks inside the tests stays as it is. The first test still waits for the folder to appear, runs the second watcher to exit, checks the "already running" log line, and confirms the first watcher is alive. Only then does it write ShutdownFile, wait for exit with "The watcher did not stop." and check that the file is gone. The second test still clears the terminal key, runs the watcher to exit with "The watcher kept running.", checks the "terminal configuration is not setup" log line, and checks that the folder was never made. No assertion is removed or loosened. Every message text is kept character for character, so a failure reads the same as today.

The terminal-key registry path stays as a literal string at its one call site. A constant for it probably exists somewhere among the shared registry keys, but I have not confirmed that. Guessing a name there would risk breaking the build, while passing the literal through SetSetting changes nothing. The constructor keeps using RegistryKeys.FileWatcher.FOLDER_PATH through the same helper.

Nothing outside this class should be affected. Start, LogText, the class name, the collection attribute and the two fact names keep their signatures, and the new members are private. Dispose still only calls StandIn.Configure. The comment about the watcher deleting the SHUTDOWN file still holds, because the check it describes remains directly beneath it. The tests themselves do not pin the timeout: if a helper changed it, the shutdown test could still pass, so keeping the values identical matters.

@@ -25,15 +25,33 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mivolin-folder-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long, in milliseconds, any watcher process is given to exit before a test fails.
+        /// </summary>
+        private const int ExitTimeout = 20000;
+
+        /// <summary>
+        /// The file whose appearance in the watched folder tells the watcher to stop.
+        /// </summary>
+        private string ShutdownFile
+        {
+            get { return Path.Combine(_folder, "SHUTDOWN"); }
+        }
+
         public FileWatcherProgramTests()
         {
             StandIn.Configure();
-            new RegistryEditor().SetRegistryValue(RegistryKeys.FileWatcher.FOLDER_PATH, _folder);
+            SetSetting(RegistryKeys.FileWatcher.FOLDER_PATH, _folder);
         }
 
         public void Dispose()
         {
             StandIn.Configure();
+        }
+
+        private static void SetSetting(string key, string value)
+        {
+            new RegistryEditor().SetRegistryValue(key, value);
         }
 
         private static Process Start()
@@ -52,32 +70,47 @@
                 return new StreamReader(log).ReadToEnd();
         }
 
+        /// <summary>
+        /// Fails with the message unless the process exits within the timeout.
+        /// </summary>
+        private static void AssertExits(Process process, string message)
+        {
+            Assert.True(process.WaitForExit(ExitTimeout), message);
+        }
+
+        /// <summary>
+        /// Starts a watcher that is expected to give up on its own and waits for it to do so.
+        /// </summary>
+        private static void RunToExit(string message)
+        {
+            using (var process = Start())
+                AssertExits(process, message);
+        }
+
         [Fact]
         public void StartsOnceWatchesTheFolderAndStopsOnShutdown()
         {
             using (var watcher = Start())
             {
                 Ui.WaitFor(() => Directory.Exists(_folder), "The watched folder was not set up.");
-                using (var second = Start())
-                    Assert.True(second.WaitForExit(20000), "A second watcher kept running.");
+                RunToExit("A second watcher kept running.");
                 Assert.Contains("but a Filewatcher Process is already running.", LogText());
                 Assert.False(watcher.HasExited);
 
-                File.WriteAllText(Path.Combine(_folder, "SHUTDOWN"), "SHUTDOWN");
+                File.WriteAllText(ShutdownFile, "SHUTDOWN");
 
-                Assert.True(watcher.WaitForExit(20000), "The watcher did not stop.");
+                AssertExits(watcher, "The watcher did not stop.");
                 // The watcher is expected to delete the SHUTDOWN file it acted on.
-                Assert.False(File.Exists(Path.Combine(_folder, "SHUTDOWN")));
+                Assert.False(File.Exists(ShutdownFile));
             }
         }
 
         [Fact]
         public void WithoutATerminalKeyItExits()
         {
-            new RegistryEditor().SetRegistryValue(@"HKEY_CURRENT_USER\Software\Mivolin\Terminal.Key", "");
+            SetSetting(@"HKEY_CURRENT_USER\Software\Mivolin\Terminal.Key", "");
 
-            using (var watcher = Start())
-                Assert.True(watcher.WaitForExit(20000), "The watcher kept running.");
+            RunToExit("The watcher kept running.");
             Assert.Contains("but the terminal configuration is not setup for this user.", LogText());
             // The test expects the watcher to exit before it makes the folder.
             Assert.False(Directory.Exists(_folder));
